Code that sends a message sometimes needs to know whether the destination can be more than one node, for example to decide whether to stop listening after the first response. The send addresses do not say this today. A caller has to compare the address type or the numeric format against its own list of kinds, and a list that forgets group addressing goes wrong without any error. Every send address should answer the question itself: yes for broadcast and group, no for subnet-node and Neuron ID. Message bytes, validation and dump output must stay as they are.

A send address exposes two things that identify its kind. Each concrete class overrides `AddressType` with a fixed value such as `NetAddressType.SendBroadcast` or `NetAddressType.SendGroup`, and the shared base has `Format`, which returns `m_format.Value`. Both say which kind of address it is. Neither says what that means for delivery, namely whether one node or possibly several will receive the message.

That gap matters to anyone who waits for answers. With a single target, the first response is the whole result. With a broadcast or a group, the first response may be one of many. Today the caller has to turn an address type into that fact by itself. I know that code elsewhere in the program already casts a net address to `SendNeuronIDAddress` to find out what it holds, so deciding by concrete type is an established habit, and one I would rather not see spread to this question.

The typical mistake is easy to picture. A caller that checks only for `NetAddressType.SendBroadcast` gets the right result for a broadcast. For a group address, `AddressType` is `NetAddressType.SendGroup`, the comparison is false, and the caller treats the message as having one recipient. Nothing throws, because the type value is perfectly valid; only the caller's list is incomplete.

I want the answer on the address itself, as a read-only boolean named `CanReachMultipleNodes`. The wording is deliberately "can". The address knows what it targets but not how many nodes are really out there. A group with one member still gives true, because the member count is not something the address could report. For a caller deciding how long to listen, that is the safe direction to be wrong in.

The shortest route would be a single property in the base that compares `Format` with the broadcast and group codes. I decide against it because `Format` reads a bit field from the message data, so the answer would depend on what those bits hold at the moment of asking. On an instance whose format has not been written yet, it could describe the wrong kind of address. The class of the object never has that problem: a group address is a group address from construction onwards, just as its `AddressType` is constant.

So the base declares the property abstract and each of the four kinds returns a constant next to its `AddressType`. I prefer abstract to a virtual default of false, since a default would quietly reproduce the fault I am trying to remove: a new kind of send address that reaches several nodes would claim to reach one until somebody noticed. With an abstract member, the compiler makes the author of that kind decide. The price is that any other class derived from `SendAddress` would stop compiling. I expect only these four, but that still has to be checked with a full build.

The four answers come from what each kind names. Broadcast and group return true. A subnet-node address points at one node within a subnet, and a Neuron ID address points at one node by its identifier, so both return false. Taking the two values from before, a `SendGroup` address now yields true without the caller knowing anything about groups, and a `SendNeuronID` address yields false. A caller holding a `SendAddress` reference gets the right one through ordinary overriding and needs no cast.

I considered letting the `Service` property use this as well, for instance to choose different acknowledgement settings when several nodes may reply. I leave that alone. It would alter what existing senders put on the wire, whereas this need is purely about reading a fact. For the same reason the property has no setter and touches no field: asking the question writes nothing to the message, and `Format` and `AddressType` keep returning what they return now. I also leave the dump output untouched, because its text may be compared or parsed somewhere and the address kind is what the new value is derived from anyway.

Existing callers should not notice anything. The property is an additional member, it takes no part in construction, and no present member changes its name or signature. The one source-level risk besides another derived class is a member of the same name further up the hierarchy, which seems unlikely and which the build would report as a warning or an error.

A test should create one instance of each kind and read the property through a `SendAddress` variable, expecting true for broadcast and group and false for subnet-node and Neuron ID. Reading it straight after construction is worth pinning down, since independence from the message data is the reason for this design. A second useful check writes the same message with and without reading the property first and confirms that the bytes are identical.

@@ -215,6 +215,16 @@
         {
             get { return m_format.Value; }
         }
+        /// <summary>
+        /// Gets whether a message sent with this address can arrive at more than one node.  Callers that wait
+        /// for responses can use this to decide whether the first response is the only one to expect.
+        /// </summary>
+        /// <remarks>
+        /// The answer follows from the kind of address and not from the format bits in the message, so it is
+        /// valid as soon as the instance exists.  It tells what the address allows, not how many nodes are
+        /// actually present on the network.
+        /// </remarks>
+        public abstract bool CanReachMultipleNodes { get; }
         public ServiceType Service
         {
             get { return (ServiceType)m_service.Value; }
@@ -261,6 +271,15 @@
         /// </summary>
         public override NetAddressType AddressType { get { return NetAddressType.SendBroadcast; } }
 
+        /// <summary>
+        /// Gets whether a message sent with this address can arrive at more than one node.  Always true, a
+        /// broadcast is not directed at any particular node.
+        /// </summary>
+        public override bool CanReachMultipleNodes
+        {
+            get { return true; }
+        }
+
         #region SendAddress Impl.
         /// <summary>
         /// Creates fields within byte stream.  Since this protocol defines two fields dstSubnet
@@ -336,6 +355,16 @@
         /// Name of this class type.
         /// </summary>
         public override NetAddressType AddressType { get { return NetAddressType.SendGroup; } }
+
+        /// <summary>
+        /// Gets whether a message sent with this address can arrive at more than one node.  Always true, also
+        /// for a group that happens to have a single member, because the address does not carry the number
+        /// of members.
+        /// </summary>
+        public override bool CanReachMultipleNodes
+        {
+            get { return true; }
+        }
 
         #region SendAddress Impl.
         /// <summary>
@@ -420,6 +449,15 @@
         /// </summary>
         public override NetAddressType AddressType { get { return NetAddressType.SendNeuronID; } }
 
+        /// <summary>
+        /// Gets whether a message sent with this address can arrive at more than one node.  Always false, a
+        /// Neuron ID identifies exactly one node.  The destination subnet does not change that.
+        /// </summary>
+        public override bool CanReachMultipleNodes
+        {
+            get { return false; }
+        }
+
         #region SendAddress Impl.
         /// <summary>
         /// Creates fields within byte stream.  Since this protocol defines two fields dstSubnet and dstNeuronID
@@ -504,6 +542,15 @@
         /// </summary>
         public override NetAddressType AddressType { get { return NetAddressType.SendSubnetNode; } }
 
+        /// <summary>
+        /// Gets whether a message sent with this address can arrive at more than one node.  Always false, the
+        /// subnet and node together identify one node.
+        /// </summary>
+        public override bool CanReachMultipleNodes
+        {
+            get { return false; }
+        }
+
         #region SendAddress Impl.
         /// <summary>
         /// Creates fields within byte stream.  Since this protocol defines two fields dstSubnet and dstNode
